The user endpoint tests leave several paths unchecked. The reset-password test promises, by its name, that only the customer's own user changes, yet it never looks at a second user of that customer. ResetPassword is not tried with an unknown user, with a database outage, or with a new password holding characters that are reserved in a query string. ForgetPassword is never shown to spare the other users of the same customer. A refused login is never shown to leave the row unstamped. These cases should be pinned down so regressions in them are caught.

The test class builds one user per test. It inserts the user straight into the client users table with the password 'secret' stored through PASSWORD(), then drives the login, forgotten-password and reset-password endpoints over HTTP. The insert statement sits inline in the constructor, so a test that wants a second user for the same customer has no easy way to make one. It would have to copy that long statement. That is probably why every test works with one user only.

ResetPassword_ChangesThePasswordOfTheCustomersUserOnly shows the gap most clearly. Its name says "the customer's user only", but it only checks that a foreign customer id, made with the X prefix, is refused with NotFound. It never looks at whether the reset leaves another user of the same customer alone, and a reset that updated every row with that customer id would pass today. The same holds for ForgetPassword. The only other user that any test touches is one that does not exist, so a forgotten-password request that reset too many rows would also go unnoticed.

The first step is to move the insert into a small private helper that takes the user name, the email and the customer id. The constructor calls it with its own fields, and the comment about yshidcu_yshich_id and PASSWORD('secret') moves along with the statement. The constructor behaves exactly as before, because api is assigned before the call and the statement and its parameters do not change. A test can now create a sibling with a fresh ApiFixture.NewId("u") id and an email derived from it in the same way. The distinct email matters, because ForgetPassword matches a username and email pair.

The second gap is in how ResetPassword is called. Login already runs the password through WebUtility.UrlEncode, and its summary explains why: values such as 1234@abcd hold reserved characters. The reset calls build their URL by hand with the raw password. That works for "other" and "newsecret", but it would silently break for a password with & or +. I add a reset helper beside Login that encodes the password the same way and returns only the status code, in the same shape as Outage. That way no new import is needed for the response type. Take the new password "1234@abcd&x+y". Built by hand, the & would end the Password value at "1234@abcd" and start a bogus "x+y" parameter, and the server would see a different password than the test meant. With encoding, the whole string arrives, and a login with it, encoded the same way by Login, must succeed.

The existing reset test is reworked around the helper. It sends the same two requests in the same order: the one with the X-prefixed customer id first, then the real one. It still asserts NotFound for the first, OK for the second, a successful login with "newsecret" and a refused one with "secret". It gains two checks. The refused call must not have set "other" as the password. A sibling created at the start must still log in with "secret" and answer the same customer_id. No existing check is dropped or loosened, and each assertion now sits next to the request it checks.

Two new reset tests cover what is missing. One resets "nobody" plus the user id under the right customer and expects NotFound. That matches how the wrong-customer case and the unknown-user case of ForgetPassword already answer. Afterwards the real user must still log in with "secret". The other sends the password with reserved characters. It expects OK, a successful login with the full string, and a refused login with the truncated "1234@abcd". That last check is what would catch a broken encoding on either side.

For ForgetPassword I add a test that creates a sibling, sends the forgotten-password request for the primary user, and expects OK. The sibling must still log in with "secret", and the primary user must no longer log in with it. The existing mail test already checks the content of the mail and the generated password, so this test leaves the mail alone. The generated password is captured by the \w+ group. It could only collide with "secret" by an absurd coincidence, so the refused-login check is safe.

The outage test covers login and ForgetPassword but not ResetPassword, which also writes to the database. I add a third Outage call that points ConnectionStrings:LogicProcessorNode at port 1. It sends a reset to "newsecret" with the right customer id and expects NotFound, in line with the two calls already there. The closing assertion already checks that "secret" still logs in. I add that "newsecret" does not, so the test proves the failed reset changed nothing. The comment says "Both endpoints then answer NotFound", which would become false, so it now speaks of all three calls. The test name gains Reset so it says what it covers.

For refused logins, the wrong-password test only looks at customer_id. The success test shows that a good login writes "login" into yshidcu_last_changed_by. The counterpart is that a wrong password must not do so, or the audit column would claim a login that never happened. The constructor's insert never sets that column, so a NotEqual against "login" is the right check. It makes no guess about whether the column holds null or some default. It reads api.Scalar in exactly the way the success test does. The unknown-user login in the same test has no row to stamp, so only the real user's row is read.

Some alternatives are tempting but weaker. I could call ForgetPassword twice and check that only the second mailed password works. That relies on which mail api.Mail returns when two have gone to one address, and I would still have to check that, so I leave it out. I could also assert on the row count after an unknown-user reset, to show that no row was inserted. But the NotFound answer together with the unchanged login already says what matters, without tying the test to the table layout beyond what the file already uses.

Each new test that needs a sibling creates its own through NewId, so the tests stay independent under xUnit's per-test instances and the shared "api" collection. Nothing outside this class changes. The fixture methods used are the ones the file already calls: NewId, Exec, Scalar, Mail, Client and WithWebHostBuilder. The endpoints, query parameter names and stored data stay as they are, and the tests only describe behaviour the API is expected to have.

@@ -32,11 +32,16 @@
             email = user + "@example.com";
             customer = ApiFixture.NewId("C");
             api.Customer(customer);
-            // yshidcu_yshich_id ties the user to the customer that login later answers as
-            // customer_id. The password 'secret' is stored through the database's PASSWORD()
-            // function, not as plain text.
-            api.Exec("insert into `jaltavo-yshi-data`.yshid_client_users (yshidcu_user_id, yshidcu_password, yshidcu_email_id, yshidcu_yshich_id) values (@p0, PASSWORD('secret'), @p1, @p2)", user, email, customer);
+            AddUser(user, email, customer);
         }
+
+        /// <summary>
+        /// Inserts a user straight into the database. yshidcu_yshich_id ties the user to the
+        /// customer that login later answers as customer_id. The password 'secret' is stored
+        /// through the database's PASSWORD() function, not as plain text.
+        /// </summary>
+        private void AddUser(string name, string mail, string customerId) =>
+            api.Exec("insert into `jaltavo-yshi-data`.yshid_client_users (yshidcu_user_id, yshidcu_password, yshidcu_email_id, yshidcu_yshich_id) values (@p0, PASSWORD('secret'), @p1, @p2)", name, mail, customerId);
 
         /// <summary>
         /// The password is URL-encoded because values such as 1234@abcd hold characters that are
@@ -44,6 +49,13 @@
         /// </summary>
         private Task<UserModel> Login(string name, string password) =>
             api.Client.GetFromJsonAsync<UserModel>($"api/User/UserLogin?Username={name}&Password={WebUtility.UrlEncode(password)}");
+
+        /// <summary>
+        /// The status of a password reset. The new password is URL-encoded for the same reason
+        /// as in Login.
+        /// </summary>
+        private async Task<HttpStatusCode> Reset(string name, string password, string customerId) =>
+            (await api.Client.GetAsync($"api/User/ResetPassword?Username={name}&Password={WebUtility.UrlEncode(password)}&customer_id={customerId}")).StatusCode;
 
         [Fact]
         public async Task UserLogin_AnswersTheCustomerAndStampsTheLogin()
@@ -66,6 +78,8 @@
             // customer_id is null. The status code therefore does not tell the two cases apart.
             Assert.Null((await Login(user, "wrong")).customer_id);
             Assert.Null((await Login("nobody" + user, "secret")).customer_id);
+            // A refused login must not stamp the row the way a successful one does.
+            Assert.NotEqual("login", api.Scalar("select yshidcu_last_changed_by from `jaltavo-yshi-data`.yshid_client_users where yshidcu_user_id = @p0", user));
         }
 
         [Fact]
@@ -84,6 +98,19 @@
         }
 
         [Fact]
+        public async Task ForgetPassword_LeavesOtherUsersOfTheCustomerAlone()
+        {
+            string sibling = ApiFixture.NewId("u");
+            AddUser(sibling, sibling + "@example.com", customer);
+
+            var response = await api.Client.GetAsync($"api/User/ForgetPassword?username={user}&email={email}");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(customer, (await Login(sibling, "secret")).customer_id);
+            Assert.Null((await Login(user, "secret")).customer_id);
+        }
+
+        [Fact]
         public async Task ForgetPassword_UnknownUserOrEmail_IsNotFound()
         {
             var wrongEmail = await api.Client.GetAsync($"api/User/ForgetPassword?username={user}&email=other@example.com");
@@ -96,13 +123,15 @@
         }
 
         [Fact]
-        public async Task LoginAndForgetPassword_DatabaseOrMailServerDown_AreErrorsAndKeepThePassword()
+        public async Task LoginForgetAndResetPassword_DatabaseOrMailServerDown_AreErrorsAndKeepThePassword()
         {
             // Pointing the database at port 1 on localhost, or the mail server at port 1, leaves
-            // it unreachable. Both endpoints then answer NotFound.
+            // it unreachable. All three calls then answer NotFound.
             Assert.Equal(HttpStatusCode.NotFound, await Outage("ConnectionStrings:LogicProcessorNode", "server=localhost;port=1", $"api/User/UserLogin?Username={user}&Password=secret"));
             Assert.Equal(HttpStatusCode.NotFound, await Outage("Email_Configuration:Port", "1", $"api/User/ForgetPassword?username={user}&email={email}"));
+            Assert.Equal(HttpStatusCode.NotFound, await Outage("ConnectionStrings:LogicProcessorNode", "server=localhost;port=1", $"api/User/ResetPassword?Username={user}&Password=newsecret&customer_id={customer}"));
             Assert.Equal(customer, (await Login(user, "secret")).customer_id);
+            Assert.Null((await Login(user, "newsecret")).customer_id);
         }
 
         // The status of a call to the API with one setting pointing where nothing listens
@@ -117,15 +146,36 @@
         [Fact]
         public async Task ResetPassword_ChangesThePasswordOfTheCustomersUserOnly()
         {
+            string sibling = ApiFixture.NewId("u");
+            AddUser(sibling, sibling + "@example.com", customer);
+
             // The X prefix gives a customer id that does not own this user, so the call must be
             // refused with NotFound.
-            var otherCustomer = await api.Client.GetAsync($"api/User/ResetPassword?Username={user}&Password=other&customer_id=X{customer}");
-            var response = await api.Client.GetAsync($"api/User/ResetPassword?Username={user}&Password=newsecret&customer_id={customer}");
+            Assert.Equal(HttpStatusCode.NotFound, await Reset(user, "other", "X" + customer));
+            Assert.Equal(HttpStatusCode.OK, await Reset(user, "newsecret", customer));
 
-            Assert.Equal(HttpStatusCode.NotFound, otherCustomer.StatusCode);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal(customer, (await Login(user, "newsecret")).customer_id);
             Assert.Null((await Login(user, "secret")).customer_id);
+            Assert.Null((await Login(user, "other")).customer_id);
+            // Another user of the same customer keeps its own password.
+            Assert.Equal(customer, (await Login(sibling, "secret")).customer_id);
+        }
+
+        [Fact]
+        public async Task ResetPassword_UnknownUser_IsNotFound()
+        {
+            Assert.Equal(HttpStatusCode.NotFound, await Reset("nobody" + user, "newsecret", customer));
+            Assert.Equal(customer, (await Login(user, "secret")).customer_id);
+        }
+
+        [Fact]
+        public async Task ResetPassword_KeepsReservedCharactersOfTheNewPassword()
+        {
+            // & and + would split or alter an unencoded query string, so only the whole value
+            // may log in afterwards.
+            Assert.Equal(HttpStatusCode.OK, await Reset(user, "1234@abcd&x+y", customer));
+            Assert.Equal(customer, (await Login(user, "1234@abcd&x+y")).customer_id);
+            Assert.Null((await Login(user, "1234@abcd")).customer_id);
         }
     }
 }
